Settings can only be opened by clicking the gear button, so keyboard users have to tab their way to it, even though Escape already closes settings from the keyboard. Add the familiar Ctrl+, shortcut to open settings from the sign-in and library pages. It should behave exactly like the button: the selected tab header gets focus, and it stays unavailable while a game folder still has to be chosen.

Right now Settings_Click and the SharingSettingsRequested handler are the only ways from the window into settings. It returns early when Model.NeedsGameDirectory is true. Otherwise it calls Model.OpenSettings and then queues a dispatcher callback that focuses the container of the selected tab, because that container may not exist until the open has been processed. Window_PreviewKeyDown handles the way back out: Escape cancels settings and returns focus to LibraryPage.FocusSettings or LoginNameInput. It has no key for the way in. So keyboard navigation is lopsided: you can leave settings with one key, but you can only reach them by clicking.

I will move the body of Settings_Click into a private helper and make the click handler a one-line call to it. The key handler can then reuse the same guard, the same OpenSettings call and the same deferred focus. Copying those lines into the key handler would let the two entry points drift apart, for example if the focus logic ever changes. I will not fire the button's Click event, because that couples the shortcut to the template and to the button's enabled state.

Where the check sits in Window_PreviewKeyDown matters, because the handler works in strict priority order. Putting it after the Escape branches and before the Enter sign-in branch means the earlier returns still win. A visible curtain swallows the key. A launcher update swallows it. An open update offer returns before reaching it. The folder page returns inside its NeedsGameDirectory block, where only Enter is handled. I also skip the shortcut while Model.SettingsOpen or Model.DeleteGameOpen is true. Reopening already-open settings would pointlessly steal focus, and opening settings over the delete prompt would stack two modal surfaces. In those cases the key falls through to the Enter check, which ignores it. The modifier check is Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+, and similar chords do nothing. Key.OemComma is the comma key on the standard layout. That is acceptable for a convenience shortcut, and the button remains the primary path. The summary comment above Window_PreviewKeyDown lists the handling order, so I will extend it to mention Ctrl+,.

Two examples. On the library page with settings closed, Ctrl+, today passes every branch: it is not Escape and not Enter, so nothing happens. With the shortcut, OpenSettingsWithFocus runs, settings open, the selected tab header receives focus, and e.Handled is true. On the folder page, Ctrl+, today hits the NeedsGameDirectory block and returns unhandled. That stays the same, because the new check comes after that block and the helper also refuses while NeedsGameDirectory is true.

A UI smoke test should pin down three things. First, Ctrl+, on the auth page sets Model.SettingsOpen to true and focuses a TabItem. Second, it is ignored with the delete prompt open and on the folder page. Third, a following Escape still closes settings and returns focus to LoginNameInput, so the shortcut round-trips with the existing Escape handling. The click path should keep working unchanged, since it now calls the same helper.

@@ -403,7 +403,13 @@
         }
     }
 
-    private void Settings_Click(object sender, RoutedEventArgs e)
+    private void Settings_Click(object sender, RoutedEventArgs e) => OpenSettingsWithFocus();
+
+    /// <summary>
+    /// Shared by the settings button and the Ctrl+, shortcut. Ignored while no game folder is
+    /// chosen.
+    /// </summary>
+    private void OpenSettingsWithFocus()
     {
         if (Model.NeedsGameDirectory) return;
         Model.OpenSettings();
@@ -418,8 +424,9 @@
     /// Handled in strict priority order. While the curtain is visible every key is swallowed.
     /// During a launcher update every key is swallowed, and Escape postpones the update. With an
     /// update offer open only Escape is intercepted. On the folder page Enter confirms. Then Escape
-    /// closes the delete prompt, settings or a news article, in that order, and finally Enter signs
-    /// in from the auth page.
+    /// closes the delete prompt, settings or a news article, in that order, Ctrl+, opens settings
+    /// when neither settings nor the delete prompt is open, and finally Enter signs in from the
+    /// auth page.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -463,6 +470,15 @@
         {
             Model.CloseNewsArticleCommand.Execute(null);
             LibraryPage.FocusPrimaryAction();
+            e.Handled = true;
+            return;
+        }
+        // Ctrl+, mirrors the settings button from the sign-in and library pages; it is ignored
+        // while settings or the delete prompt are already open.
+        if (e.Key == Key.OemComma && Keyboard.Modifiers == ModifierKeys.Control
+            && !Model.SettingsOpen && !Model.DeleteGameOpen)
+        {
+            OpenSettingsWithFocus();
             e.Handled = true;
             return;
         }
